One waiting request holds up every request queued after it, even requests that could run safely right now. For example, while a PathExclusive run of a.exe is active, a queued request for A.EXE blocks a later, unrelated request for b.exe. Cancelling a waiting request does not let the requests behind it start either. The scheduler should also start any queued request that conflicts neither with a running request nor with an earlier waiting one, so nothing gets overtaken or starved. It should also apply one consistent conflict rule, so that an AgentExclusive run also keeps PathExclusive requests for other files from starting.

Today ActivateAvailableProcesses looks only at the head of PendingProcesses. It checks that one request against ActiveProcesses, starts it if allowed, and moves to the new head. The first conflict ends the pass. Its own summary says this outright: a later compatible request waits behind a blocked head. On an agent that mixes tools, that is needless serialisation. One PathExclusive run of a long build tool can hold up unrelated None requests for other executables, because a single request for that tool is stuck at the front.

The conflict checks are also written as three separate branches, and they disagree. AgentExclusive waits for an empty active list. None waits for an active AgentExclusive or an active PathExclusive with the same name. PathExclusive only compares file names against the active list. So a PathExclusive request for y.exe starts while an AgentExclusive run of x.exe is active. That contradicts what AgentExclusive is for, since the None branch, and the AgentExclusive branch itself, treat an active AgentExclusive run as blocking everything. The rule is not symmetric, and each branch encodes its own half of it.

The third gap is in CancelPendingProcess. It removes the request from PendingProcesses and calls NotifyCompleted, but it never runs an activation pass. If the cancelled request was the blocked head, the requests behind it stay pending until some unrelated process exits. On an idle agent that may take a long time. Every other way a request leaves a list triggers a pass: HandleProcessExited does, and so does the catch block in ExecuteProcessInternal. Cancellation is the odd one out.

My plan is to replace the head-only loop with a walk over the whole pending list. For each request, the pass asks two questions. Does it conflict with anything running? Does it conflict with any earlier request that this same pass has left waiting? If both answers are no, the request is taken off PendingProcesses, appended to ActiveProcesses and queued to the thread pool, exactly as now. If either answer is yes, it goes into a local list of skipped requests and the walk moves on. I capture the next node before handling the current one, because a started request is removed from the linked list during the walk.

The second question is what keeps this from becoming a free-for-all. A request can only overtake earlier waiting requests it does not conflict with. Whatever the waiting request is waiting for, the overtaking request adds no new obstacle to it. Take a pending AgentExclusive request. It conflicts with everything, so once it is skipped nothing later in the queue can start. The pass can simply return at that point, which also avoids scanning a long queue for nothing. A pending PathExclusive request for a.exe holds back every later request for a.exe, whatever its mode, and every later AgentExclusive request, but not None or PathExclusive requests for other files. So FIFO order still holds among requests that contend for the same resource. It is only relaxed among requests that never contend, and the waiting request cannot be starved by a stream of later arrivals.

I considered keeping the three branches and just adding a check against skipped requests. That would carry the y.exe-under-AgentExclusive gap forward, and it would need a fourth and fifth variant of the same lambda. Instead I write one symmetric predicate, ProcessesConflict. Two requests conflict if either is AgentExclusive. Otherwise they conflict if either is PathExclusive and the file names are equal under StringComparison.OrdinalIgnoreCase. Two None requests never conflict. Because it is symmetric, the same call works whether the other side is running or waiting. Checked against the old branches, it gives the same answer in every case but one: a PathExclusive candidate next to an active AgentExclusive run now waits. That is the fix the task names. AgentExclusive still needs an empty active list, None still yields to AgentExclusive and same-named PathExclusive runs, and PathExclusive still yields to any same-named run.

Unknown isolation modes need care. The old loop threw InvalidOperationException when the head had a mode outside the three it knows. I keep that by checking the candidate's mode with a small IsKnownIsolationMode helper before any conflict test. The predicate itself then only has to deal with the three real modes. One difference follows from the new walk: an unknown mode sitting behind a blocked request is now reached, and throws, in the same pass. Before, it was only reached once it became the head. Requests started earlier in that pass stay started, as they did before. The exception type does not change.

For CancelPendingProcess, after a successful removal and NotifyCompleted, I call ActivateAvailableProcesses while still inside ProcessLock and then return true. The lock comment says the activation pass relies on its caller holding ProcessLock, and this call site does. The return values stay the same: true for a dequeued or already-finished request, false while it runs. A cancel can now throw the InvalidOperationException above if the queue contains an unknown mode. Any other trigger of a pass shares that exposure today.

Nothing changes in how a started request runs. It is still queued with ThreadPool.QueueUserWorkItem while the lock is held. Its delegate still runs outside the lock, and it still leaves the active list only through ProcessExited or a throw. A delegate that finishes very quickly and calls ProcessExited only queues HandleProcessExited, which then blocks on ProcessLock until the current pass ends. So the walk never sees the lists change under it from another thread.

Two examples. First, say a PathExclusive run of a.exe is active and PendingProcesses holds a None request for A.EXE followed by a None request for b.exe. Under the present lines, the A.EXE request matches the active run by name, the pass returns, and b.exe waits. Under the new lines, A.EXE is skipped. Then b.exe is checked against the active a.exe run (PathExclusive, but a different name, so no conflict) and against the skipped A.EXE request (None against None, no conflict). So b.exe starts at once.

Second, say an AgentExclusive run of x.exe is active and BeginExecuteProcess is called with a PathExclusive request for y.exe. Today the PathExclusive branch finds no active entry named y.exe and starts it beside the exclusive run. With the new predicate, the active run is AgentExclusive, so y.exe stays pending until x.exe exits. Also, if an AgentExclusive request for z.exe is waiting behind an active None run and a None request for b.exe arrives, b.exe still waits. The skipped z.exe request conflicts with it, so the pass returns there.

Several comments become false and have to follow the code. These are the header comment at the top, the BeginExecuteProcess summary about being queued behind earlier requests, the HandleProcessExited summary about the freed slot counting for "the next" pending request, the CancelPendingProcess summary, and the ActivateAvailableProcesses summary with its a.exe/b.exe example. I rewrite each to describe conflict-based activation and the extra pass on cancel. The inline comment about the delegate running outside ProcessLock moves with the start logic into the new loop.

Tests should cover several things. A compatible request overtakes a blocked one (the b.exe example). A request that conflicts with an earlier waiting request does not overtake it, in both the AgentExclusive case and the same-name PathExclusive case. A PathExclusive request waits while an AgentExclusive run is active. Cancelling the blocked head lets the next request start with no exit in between. Two None requests for the same file still run together. Once the blocking run exits, the waiting request starts, which shows that overtaking does not starve it.

@@ -1,10 +1,12 @@
 /*
  * Runs caller-supplied process delegates on the thread pool and keeps processes whose isolation
  * modes conflict from running at the same time. BeginExecuteProcess appends a request to a FIFO
- * pending list and then starts as many requests from the head as the active list allows. A request
- * leaves the active list when its context calls ProcessExited or when its delegate throws, and
- * every such exit triggers another activation pass. Both lists are static state guarded by
- * ProcessLock.
+ * pending list and then starts every pending request that conflicts neither with a running request
+ * nor with an earlier request that is still waiting, so unrelated requests are not held up by a
+ * blocked one and no request is overtaken by one it conflicts with. A request leaves the active
+ * list when its context calls ProcessExited or when its delegate throws, and every such exit, as
+ * well as the cancellation of a pending request, triggers another activation pass. Both lists are
+ * static state guarded by ProcessLock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Rejects an empty file name as well as a null one, both with ArgumentNullException. The
-        /// new request is queued behind any earlier pending ones, so it may start at once or only
-        /// after later exits.
+        /// new request is queued behind any earlier pending ones. It starts at once when it
+        /// conflicts with no running request and with no earlier pending one, even if an earlier
+        /// request is still waiting; otherwise it starts only after later exits or cancellations.
         /// </summary>
         public static IScheduledProcess BeginExecuteProcess(string fileName, ProcessIsolationMode isolationMode, Action<IScheduledProcessContext> executeProcess)
         {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Runs on a pool thread queued by ProcessExited. The entry is removed before the
-        /// activation pass so that the freed slot counts for the next pending request.
+        /// activation pass so that any pending request it was blocking can start in that pass.
         /// </summary>
         private static void HandleProcessExited(ScheduledProcessInfo process)
         {
@@ -74,9 +77,10 @@
         }
 
         /// <summary>
-        /// Returns true when the request was still pending, in which case it is dequeued and marked
-        /// complete, or when it is in neither list because it already finished. Returns false only
-        /// while the request is running.
+        /// Returns true when the request was still pending, in which case it is dequeued, marked
+        /// complete and an activation pass runs for the requests it may have been holding back, or
+        /// when it is in neither list because it already finished. Returns false only while the
+        /// request is running.
         /// </summary>
         private static bool CancelPendingProcess(ScheduledProcessInfo process)
         {
@@ -85,6 +89,9 @@
                 if (PendingProcesses.Remove(process))
                 {
                     process.NotifyCompleted();
+
+                    // Later requests that conflicted only with the cancelled one may start now.
+                    ActivateAvailableProcesses();
                     return true;
                 }
                 else
@@ -95,49 +102,76 @@
         }
 
         /// <summary>
-        /// Starts pending requests strictly in order and stops at the first one that conflicts, so
-        /// a later compatible request waits behind a blocked head. File names are compared ordinal
-        /// and case-insensitive. For example, while a PathExclusive run for a.exe is active, a None
-        /// request for A.EXE stops the pass, but a None request for b.exe would start.
+        /// Walks the pending list in order and starts each request that conflicts neither with a
+        /// running request nor with an earlier request that this pass leaves waiting. A compatible
+        /// request therefore no longer waits behind a blocked one, but it never overtakes a request
+        /// it would conflict with. File names are compared ordinal and case-insensitive. For
+        /// example, while a PathExclusive run for a.exe is active, a None request for A.EXE waits,
+        /// and a None request for b.exe queued after it starts in the same pass. A waiting
+        /// AgentExclusive request ends the pass, since every later request conflicts with it.
         /// </summary>
         private static void ActivateAvailableProcesses()
         {
             if (PendingProcesses.Count == 0)
                 return;
 
-            var nextProcess = PendingProcesses.First.Value;
-            while (nextProcess != null)
-            {
-                if (nextProcess.IsolationMode == ProcessIsolationMode.AgentExclusive)
-                {
-                    if (ActiveProcesses.Any())
+            // Requests this pass leaves waiting. A later request that conflicts with one of them
+            // must not start, or it could keep the earlier request waiting indefinitely.
+            var skippedProcesses = new List<ScheduledProcessInfo>();
+
+            var node = PendingProcesses.First;
+            while (node != null)
+            {
+                var nextNode = node.Next;
+                var nextProcess = node.Value;
+
+                if (!IsKnownIsolationMode(nextProcess.IsolationMode))
+                    throw new InvalidOperationException();
+
+                if (ActiveProcesses.Any(p => ProcessesConflict(p, nextProcess)) || skippedProcesses.Any(p => ProcessesConflict(p, nextProcess)))
+                {
+                    if (nextProcess.IsolationMode == ProcessIsolationMode.AgentExclusive)
                         return;
-                }
-                else if (nextProcess.IsolationMode == ProcessIsolationMode.PathExclusive)
-                {
-                    if (ActiveProcesses.Any(p => string.Equals(p.FileName, nextProcess.FileName, StringComparison.OrdinalIgnoreCase)))
-                        return;
-                }
-                else if (nextProcess.IsolationMode == ProcessIsolationMode.None)
-                {
-                    if (ActiveProcesses.Any(p => p.IsolationMode == ProcessIsolationMode.AgentExclusive || (p.IsolationMode == ProcessIsolationMode.PathExclusive && string.Equals(p.FileName, nextProcess.FileName, StringComparison.OrdinalIgnoreCase))))
-                        return;
+
+                    skippedProcesses.Add(nextProcess);
                 }
                 else
                 {
-                    throw new InvalidOperationException();
-                }
-
-                PendingProcesses.RemoveFirst();
-
-                ActiveProcesses.AddLast(nextProcess);
-
-                // The delegate runs outside ProcessLock, and the entry stays active after the
-                // delegate returns until ProcessExited is called.
-                ThreadPool.QueueUserWorkItem(ExecuteProcessInternal, nextProcess);
-
-                nextProcess = PendingProcesses.FirstOrDefault();
-            }
+                    PendingProcesses.Remove(node);
+
+                    ActiveProcesses.AddLast(nextProcess);
+
+                    // The delegate runs outside ProcessLock, and the entry stays active after the
+                    // delegate returns until ProcessExited is called.
+                    ThreadPool.QueueUserWorkItem(ExecuteProcessInternal, nextProcess);
+                }
+
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two requests may not run at the same time. AgentExclusive conflicts with
+        /// every request, PathExclusive conflicts with any request for the same file name compared
+        /// ordinal and case-insensitive, and two None requests never conflict. The rule is
+        /// symmetric, so it serves both for running requests and for earlier pending ones.
+        /// </summary>
+        private static bool ProcessesConflict(ScheduledProcessInfo first, ScheduledProcessInfo second)
+        {
+            if (first.IsolationMode == ProcessIsolationMode.AgentExclusive || second.IsolationMode == ProcessIsolationMode.AgentExclusive)
+                return true;
+
+            if (first.IsolationMode == ProcessIsolationMode.PathExclusive || second.IsolationMode == ProcessIsolationMode.PathExclusive)
+                return string.Equals(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
+
+            return false;
+        }
+
+        private static bool IsKnownIsolationMode(ProcessIsolationMode mode)
+        {
+            return mode == ProcessIsolationMode.AgentExclusive
+                || mode == ProcessIsolationMode.PathExclusive
+                || mode == ProcessIsolationMode.None;
         }
 
         private static void ExecuteProcessInternal(object state)
